The distance helper remembers its first answer for a hex, threshold and alliance for as long as the helper lives, even when a later query passes a different game state. Anyone who keeps one helper across states gets nearest units and distances from the old one. Let the creator of a helper ask for remembered answers to be dropped whenever a query arrives with another game state object. Also give callers a way to make any helper forget everything on demand, for a state that changes in place. Helpers created as they are today must behave exactly as before.

The header comment states the limitation plainly: gameState is not part of any key, so an entry is reused for the life of the helper whatever state is passed later. The three full queries bear this out. GetNearestEnemy builds its key from hex, returnAtOrBelowThreshold and alliance, GetNearestUnit takes the visibility alliance into account as well, and GetDistanceToAllEnemies uses hex, a threshold of 0 and the alliance. All of them accept a gameState, yet none of them lets it influence whether a remembered answer still applies.

That is fine for a helper that serves one round of decisions and is then thrown away, and misleading for one that is kept. The only remedy today is to construct a new helper at the right moment, which every owner has to remember. TaskReassignmentController creates its helper with no arguments and compares GetDistanceToEnemy against 5, so a stale number there would flip a decision rather than merely look odd. Whether that controller ever outlives a state still has to be checked, and I leave its behaviour alone.

The obvious alternative is to put the state into CacheKey. I decide against it for two reasons. It would change results for every existing helper, including any that relies on the first answer being kept. It would also let entries for finished states pile up in the dictionaries, since nothing would ever ask for them again. Treating the whole cache as belonging to one state at a time is simpler: when the state changes, everything goes. The price is that a caller alternating between two states recomputes on every switch, so such a caller is better off with one helper per state.

I make the behaviour opt-in through an optional constructor argument, resetOnNewState, which defaults to false. An existing `new CachedDistanceHelper()` still compiles and gets the present behaviour. With the option on, each full query first calls a small private method that compares the incoming state with the last one by reference and clears the three dictionaries if they differ. The call has to come before the lookup, otherwise the old entry would be served once more. The forwarding overloads need nothing of their own, because the header says they call the full versions.

Reference comparison detects another GameState object, not a change inside the same one. If units move while the object stays the same, which is probably how part of the game works, the helper has no means of noticing. For that case Clear is public and works on any helper, with or without the option. I prefer that to guessing at a version or turn number that GameState may not offer.

Take a hex where the nearest enemy is 3 away in a first state and 7 away in a second, with threshold 5 and the same alliance both times. Under the present lines the first query gives 3 and the second also gives 3, because the two keys are equal. With resetOnNewState set to true, the second query finds a different state object, empties the dictionaries and gives 7. A helper built with no argument still gives 3 for the second query, unless Clear is called in between, in which case it too gives 7.

A few edges are worth settling. The very first query on an opted-in helper normally clears dictionaries that are already empty, which is harmless. Clear empties only the helper's own dictionaries, so a distance map already handed out by GetDistanceToAllEnemies keeps its contents. An opted-in helper holds a reference to the last state it saw; a default helper never stores one. The header comment also has to change, since its claim about the life of the helper would no longer be true.

Tests should pin down four things: a default helper repeats its first answer across two states, an opted-in helper recomputes for the second state, an opted-in helper still reuses answers while the state object stays the same, and Clear forces a fresh answer for an unchanged state object. The second should run through all three full queries, because each makes its own call to the reset check and one could be forgotten without the others noticing.

@@ -1,9 +1,11 @@
 /*
  * Memoizes DistanceHelper queries about land units in three dictionaries, each keyed by the hash
  * of a CacheKey. Every entry keeps its full key, so when a hash matches but the key differs, the
- * value is recomputed and replaces the slot. gameState is not part of any key, so an entry is
- * reused for the life of the helper whatever state is passed later. The overloads without an out
- * parameter call the full versions and drop either the unit or the distance.
+ * value is recomputed and replaces the slot. gameState is not part of any key, so by default an
+ * entry is reused until Clear is called, whatever state is passed later. A helper built with
+ * resetOnNewState drops all its entries when a query brings a different GameState object. The
+ * overloads without an out parameter call the full versions and drop either the unit or the
+ * distance.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,39 @@
 	readonly Dictionary<int, CacheValue<int>> nearestEnemyCache = new Dictionary<int, CacheValue<int>>();
 	readonly Dictionary<int, CacheValue<int>> nearestUnitCache = new Dictionary<int, CacheValue<int>>();
 	readonly Dictionary<int, CacheValue<Dictionary<Unit, int>>> allEnemiesCache = new Dictionary<int, CacheValue<Dictionary<Unit, int>>>();
+
+	readonly bool resetOnNewState;
+	// Only set when resetOnNewState is on.
+	GameState lastGameState;
+
+
+	/// <param name="resetOnNewState">
+	/// When true, a query with a different GameState object than the previous query drops all
+	/// entries first. Changes made inside the same object are not noticed; call Clear for those.
+	/// </param>
+	public CachedDistanceHelper(bool resetOnNewState = false) {
+		this.resetOnNewState = resetOnNewState;
+	}
+
+
+	/// <summary>
+	/// Forgets every entry, so that the next queries are computed afresh. Distance maps already
+	/// handed out keep their contents.
+	/// </summary>
+	public void Clear() {
+		nearestEnemyCache.Clear();
+		nearestUnitCache.Clear();
+		allEnemiesCache.Clear();
+	}
+
+
+	void ResetIfNewState(GameState gameState) {
+		if (!resetOnNewState || object.ReferenceEquals(gameState, lastGameState))
+			return;
+		Clear();
+		lastGameState = gameState;
+	}
+
 
 	public int GetDistanceToEnemy(GameState gameState, Hex hex, int returnAtOrBelowThreshold, Alliance alliance)
 	{
@@ -47,6 +82,8 @@
 
 	public Unit GetNearestEnemy(GameState gameState, Hex hex, int returnAtOrBelowThreshold, Alliance alliance, out int bestDist) {
 
+		ResetIfNewState(gameState);
+
 		var cacheKey = new CacheKey(hex, returnAtOrBelowThreshold, alliance);
 		CacheValue<int> cachedValue;
 		var cacheHash = cacheKey.GetHashCode();
@@ -66,6 +103,8 @@
 
 	public Unit GetNearestUnit(GameState gameState, Hex hex, int returnAtOrBelowThreshold, Alliance visibilityAlliance, Alliance alliance, out int bestDist)
 	{
+		ResetIfNewState(gameState);
+
 		// The replacement happens before the key is built, so a null visibility alliance and an
 		// explicit copy of alliance share one cache entry.
 		if (visibilityAlliance == null)
@@ -87,6 +126,8 @@
 
 	public Dictionary<Unit, int> GetDistanceToAllEnemies(GameState gameState, Hex hex, Alliance alliance, out Unit nearestUnit)
 	{
+		ResetIfNewState(gameState);
+
 		// The threshold is fixed at 0 and no visibility alliance is given, so the key depends only
 		// on the hex and the alliance.
 		var cacheKey = new CacheKey(hex, 0, alliance);
